The statistical indicators of a logical chart hold process figures and overall figures side by side, but nothing says how the two relate. Anyone who wants to know whether a process has drifted, spreads more over time, or is off centre must do the arithmetic again, including the cases where a figure is missing or zero. The indicators should offer, read-only, the shift between the two means, the overall to process standard deviation ratio, and the Cpk to Cp and Ppk to Pp ratios. A value that cannot be worked out should be empty, never an error. Existing indicators stay as they are; serialized output may gain the four values.

The class is a plain holder of results. OverallMean, OverallStandardDeviation, Cpk and Ppk are all nullable decimals with an ordinary getter and setter, and their documentation separates process figures from overall figures. Whoever computes the indicators fills them in, and whoever draws the chart reads them back. Nothing in these members relates one figure to another.

That is the gap. The point of keeping a process figure next to an overall figure is the comparison. An overall standard deviation well above the process one says that the process moves between samples. A Cpk well below Cp says that the spread would fit the tolerance but the mean sits off centre. Today the reader gets the raw pairs and has to draw those conclusions alone.

The arithmetic is short but easy to get wrong, because every operand is nullable. Someone who writes Cpk.Value / Cp.Value gets an InvalidOperationException when either is missing, and a DivideByZeroException when Cp is zero. Someone who divides the nullables directly escapes the first problem and still has the second. Each consumer would have to settle these cases again, and probably not all in the same way.

The type is used in at least two places: LogicalChart exposes it as StatisticalIndicators, and GetDrawingValuesForLogicalChartOutput carries it as LogicalChartStatisticalIndicators. Both hand out the same object, so a comparison that lives on the object itself is available through either route. That is the main reason to put it here and not in drawing code.

I want four values: MeanShift, StandardDeviationRatio, CpkCpRatio and PpkPpRatio. They cover location, spread, and centring for both the process and the overall capability pair. Each one needs only figures that the class already holds. Anything that depends on the tolerance limits, such as separate lower and upper capability indices, stays out, because the object has no limits to compute them from.

The alternative that the class itself suggests is four more settable properties, filled in by the calculation like the rest. I decide against it. They would stay empty until the calculation code is extended, and they could contradict the figures they are derived from if someone later changes Mean or Cp without updating them. A getter that computes on each read cannot go stale, and the cost is one subtraction or one division.

For MeanShift I take OverallMean minus Mean, in the unit of the measurement, and keep the sign. With a Mean of 10.00 and an OverallMean of 10.25 the class today holds just those two numbers; afterwards MeanShift also gives 0.25, and swapping the two gives -0.25. Lifted subtraction on nullable decimals already yields null when either side is missing, so no guard is needed there. Dividing the shift by the standard deviation would be another option, but the plain difference is easier to put next to the means.

The three ratios share the same awkward cases, so they go through one private helper, GetRatio. It returns null when the numerator or the denominator is missing and when the denominator is zero. A zero standard deviation is a perfectly ordinary input, since a series of identical measurements produces one. There the ratio has no meaning, and null is how this class already expresses an indicator without a value.

For the spread, an OverallStandardDeviation of 0.30 against a StandardDeviation of 0.20 gives 1.5. For capability, a Cpk of 1.2 against a Cp of 1.6 gives 0.75. If Cp is null, which is likely for a tolerance with only one side, CpkCpRatio is null as well. If Cp is 0, a hand-written division throws, while the new property returns null.

I do not clamp any result. Cpk turns negative when the mean lies outside the tolerance, and a ratio of, say, -0.25 is then the honest answer: the process is worse than merely off centre. Forcing it to zero would hide that. A ratio below one for the standard deviations is likewise passed through, because it can come out of estimated figures and is no error in itself.

One further case deserves care. A decimal division can overflow when the denominator is extremely small: 10 divided by 0.0000000000000000000000000001 is beyond what a decimal can hold. Standard deviations that ought to be zero can come out as rounding noise, so this is not purely theoretical. A property that throws while someone merely reads the indicators would be a nasty surprise, so the helper catches OverflowException and returns null there too. That is the only reason for the System import. MeanShift has no such guard, since a difference of two measurement means only overflows at the very edge of the decimal range.

Adding readable properties does have one visible effect. A serializer that writes properties without a setter will include the four new values in its output. The existing names and values do not change, so a tolerant client should simply ignore the extras, but whether any client rejects unknown members still has to be checked. Likewise, if the type is mapped to storage, members without a setter are probably skipped, and that is worth confirming as well.

The documentation has to carry the meaning, because the names alone do not say which figure is divided by which or when the result is empty. Each property therefore states its operands and its null cases, and the class comment says that the comparisons are derived on read and cannot be assigned. I place each property directly after the figure it completes, so that a reader who looks at Cpk or OverallMean meets the comparison at once.

Tests should pin down the example values above, the sign of MeanShift, and a negative Cpk coming through as a negative ratio. They should check null for a missing operand on either side, for a zero denominator including zero over zero, and for the overflow case with a tiny denominator. One more test should change Cp after a first read and expect the new ratio, since following the stored figures is the reason for computing on read. A freshly created instance with nothing set should give null for all four.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Torvonix.Navigo.BusinessObjects
 {
     /// <summary>
     /// Represents the statistical indicators of a logical chart.
     /// </summary>
+    /// <remarks>
+    /// The comparisons between process and overall indicators, and between capability indices,
+    /// are derived from the stored indicators each time they are read and cannot be assigned.
+    /// </remarks>
     public class LogicalChartStatisticalIndicators
     {
         #region Properties
@@ -56,6 +62,21 @@
         public decimal? OverallMean { get; set; }
 
         /// <summary>
+        /// Gets the shift of the overall mean from the process mean.
+        /// </summary>
+        /// <value>
+        /// The overall mean minus the process mean, in the unit of the measurement,
+        /// or <c>null</c> when either mean is missing.
+        /// </value>
+        public decimal? MeanShift
+        {
+            get
+            {
+                return OverallMean - Mean;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the process standard deviation.
         /// </summary>
         /// <value>
@@ -72,6 +93,21 @@
         public decimal? OverallStandardDeviation { get; set; }
 
         /// <summary>
+        /// Gets the ratio of the overall standard deviation to the process standard deviation.
+        /// </summary>
+        /// <value>
+        /// The overall standard deviation divided by the process standard deviation,
+        /// or <c>null</c> when either is missing or the ratio cannot be computed.
+        /// </value>
+        public decimal? StandardDeviationRatio
+        {
+            get
+            {
+                return GetRatio(OverallStandardDeviation, StandardDeviation);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the median.
         /// </summary>
         /// <value>
@@ -104,6 +140,21 @@
         public decimal? Cpk { get; set; }
 
         /// <summary>
+        /// Gets the ratio of the Cpk to the Cp, which shows how well the process is centered.
+        /// </summary>
+        /// <value>
+        /// The Cpk divided by the Cp (negative when the Cpk is negative),
+        /// or <c>null</c> when either is missing or the ratio cannot be computed.
+        /// </value>
+        public decimal? CpkCpRatio
+        {
+            get
+            {
+                return GetRatio(Cpk, Cp);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ZScore.
         /// </summary>
         /// <value>
@@ -128,6 +179,21 @@
         public decimal? Ppk { get; set; }
 
         /// <summary>
+        /// Gets the ratio of the Ppk to the Pp, which shows how well the overall process is centered.
+        /// </summary>
+        /// <value>
+        /// The Ppk divided by the Pp (negative when the Ppk is negative),
+        /// or <c>null</c> when either is missing or the ratio cannot be computed.
+        /// </value>
+        public decimal? PpkPpRatio
+        {
+            get
+            {
+                return GetRatio(Ppk, Pp);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the OOS.
         /// </summary>
         /// <value>
@@ -190,6 +256,37 @@
         /// The LCL CR.
         /// </value>
         public decimal? CLCR { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the ratio of two indicators.
+        /// </summary>
+        /// <param name="numerator">The numerator.</param>
+        /// <param name="denominator">The denominator.</param>
+        /// <returns>
+        /// The ratio, or <c>null</c> when an indicator is missing, the denominator is zero
+        /// or the result is too large for a decimal.
+        /// </returns>
+        private static decimal? GetRatio(decimal? numerator, decimal? denominator)
+        {
+            if (!numerator.HasValue || !denominator.HasValue || denominator.Value == 0m)
+            {
+                return null;
+            }
+
+            try
+            {
+                return numerator.Value / denominator.Value;
+            }
+            catch (OverflowException)
+            {
+                // The denominator is only rounding noise around zero: the ratio has no meaning.
+                return null;
+            }
+        }
 
         #endregion
     }
